LocationPointResult reports DeadLedRatioLocate only for the corner currently stored in LocateDirection. A caller who wants to know whether another starting corner would meet fewer dead LEDs has to overwrite LocateDirection, read the ratio and restore the old value, or manage copies by hand. Let callers ask for that ratio for any given starting corner, and ask which of the four corners has the lowest ratio. Neither question may alter the result being asked. On a tie, the current direction should be preferred if it is among the lowest. DeadLedRatioLocate itself must keep its present behaviour.

DeadLedRatioLocate is recomputed from DeadLedPositon, LocateDirection, NeedRow and NeedCol on every read, as the comment at the top of the class says. LocateDirection is a plain public field, so the ratio always answers for one corner, the stored one. The other inputs do not depend on which corner is being asked about, so the class already holds everything needed to answer for all four corners. It just offers no way to ask.

Today the obvious workaround is to assign a different LocateDirection, read the ratio and put the old value back. That is fragile, because ImageDataInfo keeps a LocationPointResult in a private field and also has a public LocationPointResult property. The object is therefore probably reachable from several places, and a temporary write to LocateDirection could be seen by code that expects the real direction. A forgotten restore would leave the result describing a corner that was never used for locating.

I want two questions answered: the ratio for a given direction, and the direction with the lowest ratio. For the first, GetDeadLedRatioLocate takes a clone, sets LocateDirection on the clone and reads DeadLedRatioLocate there. Clone already carries over NeedRow and NeedCol as well as the direction, and the arrays are shared with the source, so the cost is one small object and no array copying. The ratio's backing field _deadLedRatioLocate is also written only on the clone, if reading the property writes it at all.

The alternative is to work out the ratio a second time in the new method, with its own mapping from direction to grid edges. I prefer not to do that, because two copies of the mapping could drift apart, and then the ratio for the current direction would differ from DeadLedRatioLocate. Going through the property makes them agree by construction: GetDeadLedRatioLocate(LocateDirection) and DeadLedRatioLocate run the same computation on the same values. The price is a dependency on Clone, which has to keep copying every field that the ratio uses.

GetLeastDeadLocateDirection goes through a fixed private array of FromLefTop, FromLefBot, FromRigTop and FromRigBot. I list the four corners explicitly rather than enumerating the enum type, because any further member would not necessarily stand for a corner and its ratio might not mean anything. For the same reason the stored LocateDirection does not count as a candidate by itself. It wins only when it is one of the four and its ratio is the lowest.

Ties need a clear rule, since a grid with no dead LEDs should give the same ratio for every corner, and suggesting a different corner there would be pointless. Suppose the ratios in array order are 0.3, 0.2, 0.2 and 0.4, and LocateDirection is FromRigTop. At present a read of DeadLedRatioLocate gives 0.2 and says nothing about the rest. With the new method, FromLefBot takes the lead at 0.2, then FromRigTop equals it and replaces it because it is the current direction, so the answer is FromRigTop. If LocateDirection is FromLefTop instead, the present read gives 0.3, and the new method returns FromLefBot, the first of the two lowest in array order.

The other edge case is a ratio that is not a usable number. The search starts with double.MaxValue as the lowest ratio and the current LocateDirection as the answer. NaN and positive infinity are neither lower than nor equal to double.MaxValue, so if every corner gives such a value, the current direction comes back unchanged. That is the only sensible answer when there is nothing to compare.

A test should check that GetDeadLedRatioLocate, called with the current direction, equals DeadLedRatioLocate, and that after either call LocateDirection still holds its earlier value. It should also place dead LEDs so that one corner is clearly best while a different one is stored, and then cover both tie cases: the current direction among the lowest, and not among them. Existing callers are unaffected, because both methods are additions and no existing member changes.

@@ -2,7 +2,9 @@
  * Result of locating the reference points of an LED grid. It holds the actual rows and columns,
  * the dead-LED count, ratio and positions, extended rects, the locate direction, and the needed
  * rows and columns. DeadLedRatioLocate is recomputed from DeadLedPositon, LocateDirection, NeedRow
- * and NeedCol on every read. Clone returns a copy whose arrays are shared with the source.
+ * and NeedCol on every read. GetDeadLedRatioLocate gives the same ratio for any starting corner,
+ * and GetLeastDeadLocateDirection returns the corner where that ratio is lowest. Clone returns a
+ * copy whose arrays are shared with the source.
  */
 using Nova.Correct.LEDMatch;
 
@@ -47,6 +49,17 @@
         /// 定位方向
         /// </summary>
         public LocateDirection LocateDirection;
+
+        /// <summary>
+        /// 可选的定位方向
+        /// </summary>
+        private static readonly LocateDirection[] _allLocateDirections =
+        {
+            LocateDirection.FromLefTop,
+            LocateDirection.FromLefBot,
+            LocateDirection.FromRigTop,
+            LocateDirection.FromRigBot
+        };
 
         /// <summary>
         /// 死灯比
@@ -120,6 +133,17 @@
         private double _deadLedRatioLocate;
 
         /// <summary>
+        /// 指定定位方向的定位点死灯比
+        /// </summary>
+        public double GetDeadLedRatioLocate(LocateDirection direction)
+        {
+            // Works on a clone, so the LocateDirection of this result is never touched.
+            LocationPointResult lpr = Clone();
+            lpr.LocateDirection = direction;
+            return lpr.DeadLedRatioLocate;
+        }
+
+        /// <summary>
         /// 需要列
         /// </summary>
         public int NeedCol;
@@ -149,5 +173,27 @@
             lpr.NeedCol = NeedCol;
             return lpr;
         }
+
+        /// <summary>
+        /// 定位点死灯比最小的定位方向
+        /// </summary>
+        public LocateDirection GetLeastDeadLocateDirection()
+        {
+            // On a tie the current LocateDirection is preferred if it is among the lowest. A ratio
+            // of NaN or Infinity is never taken, so without a usable ratio the current
+            // LocateDirection is returned.
+            LocateDirection leastDirection = LocateDirection;
+            double leastRatio = double.MaxValue;
+            foreach (LocateDirection direction in _allLocateDirections)
+            {
+                double ratio = GetDeadLedRatioLocate(direction);
+                if (ratio < leastRatio || (ratio == leastRatio && direction == LocateDirection))
+                {
+                    leastRatio = ratio;
+                    leastDirection = direction;
+                }
+            }
+            return leastDirection;
+        }
     }
 }
